Make the New Data Group dialog usable with many data sets. Today it lists every data set with no way to narrow the list, and members of one existing group can only be ticked one at a time. I want to filter the list by typing, keep ticked data sets selected while the filter hides them, tick the rest of the shown members of the chosen group at once, and see how many are selected.

The dialog also loses track of its selection: ticking a data set while "Create with empty data set" is on leaves it ticked with Create disabled. That must work too.

The dialog has no selection state of its own. Whatever the list box has ticked is the selection: CheckedDataSets turns checked indices into data sets by position in dataSets, SetCheckBoxesDisabled reads CheckedItems, and so does the line that enables Create. That holds together only as long as the list box contains every data set, in model order, and its ticks are always up to date. A filter breaks the first condition. The empty-set box already breaks the second.

The existing fault comes from two handlers undoing each other. Suppose "Create with empty data set" is ticked and the user ticks Oak. DataSetSelector_ItemCheck marks Oak, sees one checked item and sets emptyDataSetButton.Checked to false. That raises EmptyDataSetButton_CheckedChanged, which unticks every checked index, Oak included, whichever way the box changed. The nested ItemCheck lifts all restrictions, and Create ends up disabled because the count is zero.

Control then returns to the list box, which still applies the event's new value, so Oak ends up ticked after all. The user sees a ticked data set, a disabled Create button and no restricted items. If they now tick Reed from another group, two groups are among the checked items, and the Distinct().Single() call in SetCheckBoxesDisabled throws. This is not cosmetic, and a filter that rebuilt the list on top of it would only add more ways to fall out of step.

So the selection needs a home outside the control. I keep a HashSet of DataSet called checkedDataSets and let the list box merely display it. A set suits the purpose because the questions asked are membership and count, and data sets are already used as keys into model.DataGroupAssignments, so hashing them asks nothing new of the type. CheckedDataSets becomes a walk over dataSets that keeps the members of the set, which preserves model order whatever order the user ticks in. The main window turns that property into a list when it adds the group, so the order is worth keeping.

The alternative the code suggests is to keep CheckedIndices as the truth and add a map from list position to model position. That handles a filtered view but not a ticked item that the filter hides, since a hidden item has no index at all. Another option is to gray out non-matching rows instead of removing them, but DisabledIndices already means "belongs to another group", and a long list would stay long.

With the set in place, EmptyDataSetButton_CheckedChanged only has to clear the selection when the box becomes ticked. When it becomes unticked, either the user did it and nothing is selected, or ItemCheck did it because a data set was just chosen, and that choice must survive. In the Oak case the set holds Oak, the box clears, Create is enabled because the count is one, and Reed is disabled.

FillDataSetSelector rebuilds the list from dataSets, using GetItemText so that the match runs against the text the list control produces for the item. The comparison ignores case, and surrounding blanks in the filter are trimmed. An empty filter accepts every data set without asking for its text, so the dialog opens with the same rows as before. Old restrictions must be lifted before any tick is restored, because they refer to positions that now mean other items, and the custom list box probably refuses ticks on disabled indices. ShowSelection does that first, then sets the ticks with the ItemCheck handler detached so that restoring them isn't taken for user input.

A worked case: Oak and Pine share one group, Reed is in another, and the user ticks Oak and types "e". At present there is nowhere to type, and all three rows stay. In the new dialog the list shows Pine and Reed. Oak is hidden but still in the set, so SetCheckBoxesDisabled takes its group from there, Pine stays available and Reed is disabled. The summary reads "1 selected, 1 hidden by filter", which also explains why Reed is disabled when no tick is in sight.

Select All adds the shown items that aren't disabled. In that example it adds Pine, the summary becomes "2 selected, 1 hidden by filter", and CheckedDataSets yields Oak and then Pine. I enable it only once something is selected and an available shown item is still unticked. With nothing ticked the list may span several groups, and picking one for the user would be a guess. It also means opening the dialog looks up no group assignments, which matches the present behavior of touching them only after a tick.

SetCheckBoxesDisabled changes slightly in form as well. It currently adds an index on every pass without checking whether it is already there, so repeated ticks pile up duplicates, and Remove takes out only one copy. Clearing and rebuilding on every pass is simpler and safe for a list whose rows change. It also refreshes every time, not only when the selection is empty, so the restrictions are drawn as soon as they apply. Keeping the early SetItemCheckState in the ItemCheck handler means that redraw already shows the new tick.

Showing the same form instance twice needs some care with order. The old rows have to go before the filter text and the empty-set box are reset, since both resets can raise events that look at the list, and those rows may belong to an earlier model. After that the filter is cleared, the box is unticked and the list is filled. dataSets also starts as an empty sequence, so reading CheckedDataSets before the dialog has been shown still gives nothing, as it does now with no checked indices.

The hover state needs a reset too. dataSetSelectorHoveredIndex remembers a row, and the mouse handler probably does nothing while that number stays the same, so after a refill the tooltip could describe an item that is no longer there. ShowSelection sets it to -1 and switches the tooltip off; the next mouse movement works it out afresh.

For layout, moving label1 up leaves room for the filter and Select All above the list, and the summary fits between the empty-set box and the buttons, so the form keeps its size. I give the new controls tab positions after the existing ones. Focus should then still start where it does now, and since tabbing wraps around, the filter and Select All come just before the list. emptyDataSetButton and createDataGroupButton keep their names and their effect, because a main window test ticks one and clicks the other.

Tests should cover the Oak case with the empty-set box ticked first: Create enabled, the box cleared, and Oak as the only result. They should also filter a ticked item out of view and expect it in CheckedDataSets in model order, with other groups still disabled. Select All needs one case with nothing ticked, where it is disabled, and one where it leaves hidden and disabled items alone. Finally, a second showing with a different model should start with an empty filter and no selection.

@@ -18,10 +18,16 @@
         #region Private Variables
 
         /// <summary>
-        /// Kept in the same order as the list box items, so a checked index maps straight to the
-        /// data set at that position.
-        /// </summary>
-        private IEnumerable<DataSet> dataSets;
+        /// Every data set of the model, in model order. The list box holds only those that match
+        /// the filter, so a list box index is not a position in this sequence.
+        /// </summary>
+        private IEnumerable<DataSet> dataSets = Enumerable.Empty<DataSet>();
+
+        /// <summary>
+        /// The data sets the user has selected, including those the filter currently hides. The
+        /// check marks in the list box only display this set.
+        /// </summary>
+        private readonly HashSet<DataSet> checkedDataSets = new HashSet<DataSet>();
 
         private Model.DataModel model;
 
@@ -46,14 +52,15 @@
         }
 
         /// <summary>
-        /// Indices of the data sets the user has selected
-        /// </summary>
-        private IEnumerable<int> CheckedDataSetIndices => dataSetSelector.CheckedIndices.Cast<int>();
-
-        /// <summary>
-        /// Data sets the user has selected
-        /// </summary>
-        public IEnumerable<DataSet> CheckedDataSets => CheckedDataSetIndices.Select(x => dataSets.ElementAt(x));
+        /// Data sets in the list box that may be selected together with the current selection
+        /// </summary>
+        private IEnumerable<DataSet> SelectableDataSets => dataSetSelector.Items.Cast<DataSet>()
+            .Where((x, i) => !dataSetSelector.DisabledIndices.Contains(i));
+
+        /// <summary>
+        /// Data sets the user has selected, in model order, whether or not the filter shows them
+        /// </summary>
+        public IEnumerable<DataSet> CheckedDataSets => dataSets.Where(x => checkedDataSets.Contains(x));
 
         /// <summary>
         /// If the user chose to create a group containing an empty data set
@@ -74,18 +81,17 @@
             this.model = model;
 
             // Cleared each time the dialog is shown, so one form instance can be shown again with
-            // a changed model.
+            // a changed model. The old items go first, since resetting the controls below raises
+            // events that read the list.
             dataSetSelector.Items.Clear();
-
-            foreach (var dataSet in dataSets)
-                dataSetSelector.Items.Add(dataSet);
+            checkedDataSets.Clear();
 
             // initial state of form elements
+            filterTextBox.Clear();
             emptyDataSetButton.Checked = false;
-            createDataGroupButton.Enabled = false;
-            // With nothing checked this clears every disabled index left over from an earlier
-            // showing.
-            SetCheckBoxesDisabled();
+            // With nothing selected this also lifts every restriction left over from an earlier
+            // showing and disables Create.
+            FillDataSetSelector();
 
             // show the dialog
             return ShowDialog(owner);
@@ -115,19 +121,83 @@
         /// <param name="e">Event arguments</param>
         private void EmptyDataSetButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The checked state is saved first because unchecking items below raises ItemCheck,
-            // which sets this box to false once any item is still checked.
-            var emptyDataSetButtonChecked = emptyDataSetButton.Checked;
-
-            // Iterates CheckedIndices while unchecking; ItemCheck fires before the state changes,
-            // and the handler sets it itself.
-            foreach (var checkedItemIndex in dataSetSelector.CheckedIndices)
-                dataSetSelector.SetItemCheckState((int)checkedItemIndex, CheckState.Unchecked);
-
-            emptyDataSetButton.Checked = emptyDataSetButtonChecked;
-            // Checking the box enables Create; unchecking it leaves no selection, so Create is
-            // disabled.
-            createDataGroupButton.Enabled = emptyDataSetButton.Checked;
+            // Only checking the box drops the selection. The box is also cleared from code when a
+            // data set is checked, and that data set has to stay selected.
+            if (emptyDataSetButton.Checked)
+            {
+                checkedDataSets.Clear();
+                ShowSelection();
+            }
+            else
+                UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Called when the user changes the filter text
+        /// </summary>
+        /// <param name="sender">Fires event</param>
+        /// <param name="e">Event arguments</param>
+        private void FilterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            FillDataSetSelector();
+        }
+
+        /// <summary>
+        /// Called when the user asks for all shown data sets of the selected group
+        /// </summary>
+        /// <param name="sender">Fires event</param>
+        /// <param name="e">Event arguments</param>
+        private void SelectAllButton_Click(object sender, System.EventArgs e)
+        {
+            // Data sets of other groups are disabled by now, so the selection stays in one group.
+            checkedDataSets.UnionWith(SelectableDataSets);
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Fills the list box with the data sets whose text contains the filter text
+        /// </summary>
+        private void FillDataSetSelector()
+        {
+            var filter = filterTextBox.Text.Trim();
+
+            dataSetSelector.BeginUpdate();
+            dataSetSelector.Items.Clear();
+
+            foreach (var dataSet in dataSets)
+            {
+                // An empty filter shows every data set.
+                if (filter.Length == 0
+                    || dataSetSelector.GetItemText(dataSet).IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    dataSetSelector.Items.Add(dataSet);
+            }
+
+            dataSetSelector.EndUpdate();
+
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Sets the check marks in the list box to match the selection
+        /// </summary>
+        private void ShowSelection()
+        {
+            // The disabled indices belong to the earlier items or selection, so they are lifted
+            // before any mark is set. UpdateSelectionState works them out again.
+            dataSetSelector.DisabledIndices.Clear();
+
+            // Detached because these marks repeat the selection and are not input from the user.
+            dataSetSelector.ItemCheck -= this.DataSetSelector_ItemCheck;
+            for (int i = 0; i < dataSetSelector.Items.Count; i++)
+                dataSetSelector.SetItemChecked(i, checkedDataSets.Contains((DataSet)dataSetSelector.Items[i]));
+            dataSetSelector.ItemCheck += this.DataSetSelector_ItemCheck;
+
+            // The hovered index may now stand for another item, so the next mouse move has to
+            // decide about the tooltip again.
+            dataSetSelectorHoveredIndex = -1;
+            dataSetSelectorListBoxToolTip.Active = false;
+
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -145,47 +215,73 @@
                 return;
 
             // ItemCheck fires before the new state is applied, so the state is set here with the
-            // handler detached to avoid re-entry. SetCheckBoxesDisabled and the counts below then
-            // see the new selection.
+            // handler detached to avoid re-entry. The list is then redrawn below with the new
+            // mark already in place.
             var box = ((CheckedListBox)sender);
             box.ItemCheck -= this.DataSetSelector_ItemCheck;
             box.SetItemCheckState(e.Index, e.NewValue);
             box.ItemCheck += this.DataSetSelector_ItemCheck;
 
+            var dataSet = (DataSet)dataSetSelector.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                checkedDataSets.Add(dataSet);
+            else
+                checkedDataSets.Remove(dataSet);
+
+            if (checkedDataSets.Count > 0)
+                emptyDataSetButton.Checked = false;
+
             // Recomputed after every check, so unchecking the last item clears all restrictions.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Sets the data sets that cannot be selected by the user because they're already assigned to another data group
+        /// </summary>
+        private void SetCheckBoxesDisabled()
+        {
+            // With no selection any data set may be chosen, so every restriction is lifted.
+            dataSetSelector.DisabledIndices.Clear();
+
+            if (checkedDataSets.Count > 0)
+            {
+                //don't allow a data set to be selected if it's already assigned to a data group, unless it's in that group
+                //the group comes from the whole selection, since the filter may hide every checked item
+                DataGroup groupOfCheckedDataSets = checkedDataSets.Select(x => model.DataGroupAssignments[x]).Distinct().Single();
+
+                // Items in the same group as the selection stay enabled; every other item is disabled.
+                for (int i = 0; i < dataSetSelector.Items.Count; i++)
+                {
+                    if (model.DataGroupAssignments[(DataSet)dataSetSelector.Items[i]] != groupOfCheckedDataSets)
+                        dataSetSelector.DisabledIndices.Add(i);
+                }
+            }
+
+            dataSetSelector.Refresh();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the selection up to date: the disabled items, the
+        /// buttons and the summary below the list
+        /// </summary>
+        private void UpdateSelectionState()
+        {
             SetCheckBoxesDisabled();
 
-            if (dataSetSelector.CheckedItems.Count > 0)
-                emptyDataSetButton.Checked = false;
-
-            // Create needs at least one checked data set or the empty-set option.
-            createDataGroupButton.Enabled = (dataSetSelector.CheckedItems.Count > 0 || emptyDataSetButton.Checked);
-        }
-
-        /// <summary>
-        /// Sets the data sets that cannot be selected by the user because they're already assigned to another data group
-        /// </summary>
-        private void SetCheckBoxesDisabled()
-        {
-            // With no selection any data set may be chosen, so every restriction is lifted.
-            if (dataSetSelector.CheckedItems.Count == 0)
-            {
-                dataSetSelector.DisabledIndices.Clear();
-                dataSetSelector.Refresh();
-                return;
-            }
-
-            //don't allow a data set to be selected if it's already assigned to a data group, unless it's in that group
-            DataGroup groupOfCheckedDataSets = dataSetSelector.CheckedItems.Cast<DataSet>().Select(x => model.DataGroupAssignments[x]).Distinct().Single();
-
-            // Items in the same group as the selection stay enabled; every other item is disabled.
-            for (int i = 0; i < dataSetSelector.Items.Count; i++)
-            {
-                if (model.DataGroupAssignments[(DataSet)dataSetSelector.Items[i]] == groupOfCheckedDataSets)
-                    dataSetSelector.DisabledIndices.Remove(i);
-                else
-                    dataSetSelector.DisabledIndices.Add(i);
-            }
+            // With nothing selected the shown data sets may span several groups, so there is no
+            // group to complete yet.
+            selectAllButton.Enabled = checkedDataSets.Count > 0
+                && SelectableDataSets.Any(x => !checkedDataSets.Contains(x));
+
+            // Hidden data sets still count and still restrict the list, so the user is told.
+            var shownCount = dataSetSelector.Items.Cast<DataSet>().Count(x => checkedDataSets.Contains(x));
+            var hiddenCount = checkedDataSets.Count - shownCount;
+            selectionLabel.Text = hiddenCount > 0
+                ? $"{checkedDataSets.Count} selected, {hiddenCount} hidden by filter"
+                : $"{checkedDataSets.Count} selected";
+
+            // Create needs at least one selected data set or the empty-set option.
+            createDataGroupButton.Enabled = (checkedDataSets.Count > 0 || emptyDataSetButton.Checked);
         }
 
         /// <summary>
@@ -232,6 +328,10 @@
         private Label label1;
         private Button createDataGroupButton;
         private Button cancelDataGroupCreationButton;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Button selectAllButton;
+        private Label selectionLabel;
         private IContainer components;
 
         /// <summary>
@@ -246,6 +346,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.createDataGroupButton = new System.Windows.Forms.Button();
             this.cancelDataGroupCreationButton = new System.Windows.Forms.Button();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
+            this.selectAllButton = new System.Windows.Forms.Button();
+            this.selectionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // dataSetSelector
@@ -276,11 +380,48 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(13, 26);
+            this.label1.Location = new System.Drawing.Point(13, 6);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(141, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "Select Data For New Group:";
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(13, 25);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(32, 13);
+            this.filterLabel.TabIndex = 5;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(48, 22);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(101, 20);
+            this.filterTextBox.TabIndex = 6;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            // 
+            // selectAllButton
+            // 
+            this.selectAllButton.Enabled = false;
+            this.selectAllButton.Location = new System.Drawing.Point(155, 21);
+            this.selectAllButton.Name = "selectAllButton";
+            this.selectAllButton.Size = new System.Drawing.Size(75, 22);
+            this.selectAllButton.TabIndex = 7;
+            this.selectAllButton.Text = "Select &All";
+            this.selectAllButton.UseVisualStyleBackColor = true;
+            this.selectAllButton.Click += new System.EventHandler(this.SelectAllButton_Click);
+            // 
+            // selectionLabel
+            // 
+            this.selectionLabel.AutoSize = true;
+            this.selectionLabel.Location = new System.Drawing.Point(13, 181);
+            this.selectionLabel.Name = "selectionLabel";
+            this.selectionLabel.Size = new System.Drawing.Size(56, 13);
+            this.selectionLabel.TabIndex = 8;
+            this.selectionLabel.Text = "0 selected";
             // 
             // createDataGroupButton
             // 
@@ -308,6 +449,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(242, 234);
+            this.Controls.Add(this.selectionLabel);
+            this.Controls.Add(this.selectAllButton);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.cancelDataGroupCreationButton);
             this.Controls.Add(this.createDataGroupButton);
             this.Controls.Add(this.label1);
